The counter delete builder takes a single Guid. Removing several counters today means one full set of delete statements per counter, either through separate commands or by calling Build repeatedly on one instance and letting the text pile up. We want to hand Build a set of ids and get one command that removes all those counters and their child rows, with a statement count that does not grow with the number of ids. An empty set should give a command that deletes nothing. Deleting a single counter must keep removing the same rows, though its command text may be worded differently.

Build accepts one Guid, binds it under one parameter name, and passes that name to ten child deletes and then to the delete of the counter itself. Both the subquery and the final statement compare with `hf_counter.id = {idParameterName}`, so the whole command is shaped around exactly one counter. Nothing in the statements needs that restriction. The child deletes already use `in (` against a subquery, and a subquery can return several foreign keys as easily as one. Only the equality on the counter id ties it to a single row.

There is a way to cover several counters today, but it is an accident of state. The parameter counter is never reset and the text buffer persists, so calling Build twice on one instance gives a command with both sets of statements, the second using `$p1`. That removes both counters, but the text grows by eleven statements per id, and a caller has to know about the accumulation to rely on it. I want the set of ids to be an explicit input instead.

The simplest shape is an overload of Build that takes an `IEnumerable<Guid>`, with the Guid version forwarding a one-element array to it. CounterRepository creates the builder around a command and calls Build with an id, so the Guid signature has to stay. A Guid argument still binds to the Guid overload, since it does not convert to a sequence of Guids, so that call compiles as before and gets the same command object back. Keeping one body for both overloads means the list of ten child tables stays in one place.

Inside the new overload I bind each id once under the next parameter name, collect the names, and join them with a comma and a space. The joined string takes the place of the single name all the way down, and the two comparisons become `in ({idParameterList})`. I rename the variable and the helper parameters as well: a value called `idParameterName` that holds `$p0, $p1` would mislead the next reader. That touches every child call, but each change is only the last argument.

For one id on a fresh builder, the final statement today ends with `WHERE hf_counter.id = $p0;`. With the new lines it ends with `WHERE hf_counter.id in ($p0);`. An IN list of one value matches the same rows as the equality: the bound Guid goes in through the same `AddWithValue` call, and the column on the left decides how the comparison is made in both forms. So a single delete removes the same rows, and only the wording of the SQL differs. Code that compares the command text literally would notice; I think that is unlikely, but it is worth a search for existing tests that do so.

For three ids, calling Build three times on one instance today yields thirty-three statements, with `$p0`, `$p1` and `$p2` each appearing in their own eleven. Passing the three ids together yields eleven statements, each filtering with `hf_counter.id in ($p0, $p1, $p2)`. The order still matters as it does now: all child deletes come first, because they find their targets through the counter rows, and the counters go last. With several counters, every own voice row in the set goes before any environment row, but the end state is the same.

The null behaviour deserves a second look once the subquery can return more than one row. The LEFT JOIN keeps a counter even when no child matches, so a counter without, say, an `own_voice_id` contributes NULL to the list. Beside a real key from another counter, that NULL does not stop the real key from matching, and it never matches a row by itself. Were this `NOT IN`, a NULL would spoil the result, but with `in` it is harmless. The comment there speaks of one row's key, so I reword it to cover several rows.

An empty sequence needs no special branch. No parameter is bound, the joined string is empty, and the filter becomes `hf_counter.id in ()`, which SQLite accepts and treats as matching nothing. The command is still valid and executing it deletes no rows, which is the sensible meaning of deleting an empty set. I prefer that to an exception, because a caller with a filtered list would otherwise have to guard every call. Repeated ids are equally harmless, since the same value twice in the list matches the same counter.

One limit remains: SQLite caps how many parameters one statement may bind, and each id now uses one in every statement. I do not split large sets inside the builder, because splitting brings back the growing text, and the sensible size depends on how the caller wants to group its work. I state the cap on the new overload so it does not come as a surprise. I also leave the accumulation across Build calls as it is, since changing it is a separate decision, and only correct its comment, because a second call may now bind more than one parameter.

Tests should run against an in-memory database with the counter table and its child tables. One should insert three counters with children, delete two together, and check that the third and its children survive. Another should give one deleted counter a null foreign key and confirm that the other's child still goes. An empty sequence should leave every row in place, and the single Guid call should remove exactly its own counter and children. A check that two ids bind two parameters would also pin the reuse of each name across all statements.

@@ -1,9 +1,10 @@
 /*
- * Builds one SQLite text command that deletes an hf_counter row and the rows it points to in ten
- * child tables. Build binds the Guid once, appends one delete per child table, then the delete of
- * the counter row itself, and writes the text into the command passed to the constructor. The
- * command and the text buffer persist on the instance.
+ * Builds one SQLite text command that deletes one or more hf_counter rows and the rows they point
+ * to in ten child tables. Build binds each Guid once, appends one delete per child table, then the
+ * delete of the counter rows themselves, and writes the text into the command passed to the
+ * constructor. The command and the text buffer persist on the instance.
  */
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Data.Sqlite;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Never reset, so a second Build on the same instance appends to the earlier text and
-        /// binds a new $p1 parameter.
+        /// binds its ids under the next free $p names.
         /// </summary>
         private int _parameterCount;
 
@@ -28,26 +29,41 @@
 
         public SqliteCommand Build(Guid id)
         {
-            // On a fresh instance this is "$p0", and every statement below reuses it, so one bound
-            // value serves all eleven deletes.
-            var idParameterName = CreateNextParameterName();
+            return Build(new[] { id });
+        }
 
-            _baseCommand.Parameters.AddWithValue(idParameterName, id);
+        /// <summary>
+        /// Deletes all given counters with one set of eleven statements; no ids delete nothing.
+        /// Each id takes one parameter, so SQLite's parameter limit per statement caps the set.
+        /// </summary>
+        public SqliteCommand Build(IEnumerable<Guid> ids)
+        {
+            // Every statement below reuses the whole list, so each id is bound only once. For two
+            // ids on a fresh instance the list is "$p0, $p1".
+            var idParameterNames = new List<string>();
+            foreach (var id in ids)
+            {
+                var idParameterName = CreateNextParameterName();
+                _baseCommand.Parameters.AddWithValue(idParameterName, id);
+                idParameterNames.Add(idParameterName);
+            }
 
-            AddJoinedDelete("own_voice_id", "id", "hf_counter_own_voice", idParameterName);
-            AddJoinedDelete("environment_id", "id", "hf_counter_environment", idParameterName);
-            AddJoinedDelete("usage_durations_id", "id", "hf_counter_usage_durations", idParameterName);
-            AddJoinedDelete("volume_offset_id", "id", "hf_counter_volume_offset", idParameterName);
-            AddJoinedDelete("streaming_usage_id", "id", "hf_counter_streaming_usage", idParameterName);
-            AddJoinedDelete("program_usage_id", "id", "hf_counter_program_usage", idParameterName);
-            AddJoinedDelete("ofbm_attenuation_id", "id", "hf_counter_ofbm_attenuation", idParameterName);
-            AddJoinedDelete("power_mgt_status_id", "id", "hf_counter_power_mgt_status", idParameterName);
-            AddJoinedDelete("sensor_fused_audiology_id", "id", "hf_counter_sensor_fused_audiology", idParameterName);
-            AddJoinedDelete("primary_app_version_id", "id", "hf_counter_primary_app_version", idParameterName);
+            var idParameterList = string.Join(", ", idParameterNames);
 
-            // Runs last because each child delete finds its target through the hf_counter row;
-            // deleting that row first would leave every subquery empty.
-            AddMainDelete(idParameterName);
+            AddJoinedDelete("own_voice_id", "id", "hf_counter_own_voice", idParameterList);
+            AddJoinedDelete("environment_id", "id", "hf_counter_environment", idParameterList);
+            AddJoinedDelete("usage_durations_id", "id", "hf_counter_usage_durations", idParameterList);
+            AddJoinedDelete("volume_offset_id", "id", "hf_counter_volume_offset", idParameterList);
+            AddJoinedDelete("streaming_usage_id", "id", "hf_counter_streaming_usage", idParameterList);
+            AddJoinedDelete("program_usage_id", "id", "hf_counter_program_usage", idParameterList);
+            AddJoinedDelete("ofbm_attenuation_id", "id", "hf_counter_ofbm_attenuation", idParameterList);
+            AddJoinedDelete("power_mgt_status_id", "id", "hf_counter_power_mgt_status", idParameterList);
+            AddJoinedDelete("sensor_fused_audiology_id", "id", "hf_counter_sensor_fused_audiology", idParameterList);
+            AddJoinedDelete("primary_app_version_id", "id", "hf_counter_primary_app_version", idParameterList);
+
+            // Runs last because each child delete finds its targets through the hf_counter rows;
+            // deleting those rows first would leave every subquery empty.
+            AddMainDelete(idParameterList);
 
             _baseCommand.CommandType = System.Data.CommandType.Text;
             _baseCommand.CommandText = _commandTextBuilder.ToString();
@@ -55,23 +71,23 @@
             return _baseCommand;
         }
 
-        private void AddMainDelete(string idParameterName)
+        private void AddMainDelete(string idParameterList)
         {
             _commandTextBuilder.Append($@"
 DELETE
 FROM hf_counter
-WHERE hf_counter.id = {idParameterName};");
+WHERE hf_counter.id in ({idParameterList});");
         }
 
         private void AddJoinedDelete(
             string foreignKeyColumn,
             string joinedTableIdColumn,
             string joinedTableName,
-            string idParameterName
+            string idParameterList
         )
         {
-            // The LEFT JOIN keeps the counter row whether a child matches or not, so the IN list
-            // holds just that row's foreign key value; a NULL key matches nothing.
+            // The LEFT JOIN keeps each counter row whether a child matches or not, so the IN list
+            // holds just those rows' foreign key values; a NULL key matches nothing.
             _commandTextBuilder.Append($@"
 DELETE
 FROM {joinedTableName}
@@ -81,7 +97,7 @@
             LEFT JOIN {joinedTableName}
                 ON hf_counter.{foreignKeyColumn}
                 = {joinedTableName}.{joinedTableIdColumn}
-    WHERE hf_counter.id = {idParameterName}
+    WHERE hf_counter.id in ({idParameterList})
 );")
                 .AppendLine();
         }
